The language override from the environment only works when it spells out a supported identifier exactly. A value such as "de", "zh-Hans-CN" or the shell-style "de_DE.UTF-8" is silently ignored, and the stored selection or the system preference wins instead. An override should lead to the closest supported language, by the same rules as the system's preferred cultures. Stored selections must keep matching exactly.

Resolve gives the environment override first say, but the only thing it does with a value other than "system" is normalize it and pass it to Find. Find looks for an identifier, so anything that names a language without being one of those identifiers yields null, and control drops through to the selection and then to ResolveSystem. Nothing tells the user that the override had no effect. The comment in NormalizeRiotIdentifier already spells out one such case: "zh-Hans-CN" turns into "zh_HANS_CN", which matches no Id.

The resolver already has Match, which takes a ParsedPreference and returns the closest supported language or null. It is the natural second step after Find: an exact Id still wins, and only a value that Find rejects is parsed and matched. I considered making Find itself lenient, but other code relies on its strictness. The Windows app turns a saved selection into an Id through Find and falls back to its own system choice when it gets null, so a looser Find would change what saved settings mean. The last line of Resolve therefore keeps calling Find on the selection alone.

An environment variable is also a likely place for a POSIX locale name, copied from LANG, with an encoding or modifier at the end. Today "de_DE.UTF-8" normalizes to "de_DE.UTF_8", which is no identifier. Parsing would not rescue it cleanly either, because the region part would carry the encoding with it. I cut the value at the first '.' or '@' before anything else looks at it, so "de_DE.UTF-8" becomes "de_DE" and Find accepts it. I do this in Resolve for the override only and leave the parser alone, so system preferences are read exactly as they are now.

With a stored selection of "fr_FR", an override of "zh-Hans-CN" returns French today. After the change Find still gives null, Match receives Chinese with the Hans script and region CN, and the result is zh_CN. Similarly "de" goes from being ignored to giving de_DE. A caller will notice that a value with a known language but an unlisted region, such as "en-IN", now forces en_US over the selection. That is intended, since the user did ask for English. The "system" check comes before both lookups, so that word keeps its meaning, and a blank override is still skipped by the surrounding condition.

A value for a language the table lacks must still fall through, and so must one that is only a suffix, such as "@euro", which is cut down to an empty string. Tests should pin down both of those, an exact identifier, "system", "de", "zh-Hans-CN" and "de_DE.UTF-8", each with a selection that differs from the expected result so a silent fall-through shows up. One more should pass "de" as the selection with no override and a non-German preference, to prove that the selection has not become lenient.

@@ -82,22 +82,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The override may be <c>system</c>, a language Id, a culture name such as "zh-Hans-CN" or a
+    /// POSIX locale name such as "de_DE.UTF-8". The stored selection only counts as an exact Id.
+    /// </summary>
     public static RiftLanguage Resolve(
         IReadOnlyList<string> preferred,
         string? selection = null,
         string? environmentOverride = null)
     {
-        // A blank override is ignored entirely, and one that names no supported language also
+        // A blank override is ignored entirely, and one that maps onto no supported language also
         // falls through to the selection.
         if (!string.IsNullOrWhiteSpace(environmentOverride))
         {
-            var normalized = NormalizeRiotIdentifier(environmentOverride);
+            var requested = StripLocaleSuffix(environmentOverride);
+            var normalized = NormalizeRiotIdentifier(requested);
             if (normalized == SystemIdentifier)
             {
                 return ResolveSystem(preferred);
             }
 
-            if (Find(normalized) is { } forced)
+            // An exact Id wins; anything else is matched like a preferred culture, so "de" forces
+            // de_DE and "en-IN" forces en_US.
+            if ((Find(normalized) ?? Match(ParsedPreference.Parse(requested))) is { } forced)
             {
                 return forced;
             }
@@ -164,6 +171,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Drops the encoding and modifier of a POSIX locale name, which start at the first '.' or
+    /// '@': "de_DE.UTF-8" and "de_DE@euro" both give "de_DE". Any other value is returned as is.
+    /// </summary>
+    private static string StripLocaleSuffix(string raw)
+    {
+        var end = raw.IndexOfAny(['.', '@']);
+        return end < 0 ? raw : raw[..end];
     }
 
     private static string NormalizeRiotIdentifier(string raw)
